A collectible's lifetime is timed only by the current master client, and it is counted from whenever that client started waiting. When the master client leaves, the new one starts a fresh full-length wait. A pickup that was about to expire can then linger for almost twice its lifetime. If the master role is handed back and forth, two countdowns can end up running on one client. Collectibles should expire at one fixed moment on the shared network clock, whichever client holds the master role. Game code should also be able to read how much lifetime remains.

Today `Awake` starts `LifeCycle` on the master client, and `LifeCycle` is a plain `WaitForSeconds(LifeTime)` followed by `Kill()`. The only record of when the collectible appeared is the start of that coroutine on one machine. No other client knows it. When `OnMasterClientSwitched` fires on the client that becomes master, its own comment admits that it "starts a full LifeTime wait from zero rather than resuming the old countdown".

With the default `LifeTime` of 15, suppose the master client drops out 12 seconds after a coin spawned. The new master waits another 15 seconds and kills the coin 27 seconds after it appeared, instead of at 15. The same happens again if the second master leaves, so in a room with unstable hosts a pickup can stay around indefinitely. Bots look for targets by walking `Collectible.Collectibles`. Players and bots would therefore be competing for items whose expiry depends on who happens to be hosting.

There is a second, quieter flaw in the same place. `OnMasterClientSwitched` starts a coroutine and never stores it. If the role leaves this client and later comes back, for example through a manual master reassignment, a second `LifeCycle` starts next to the first. Meanwhile a client that has just lost the master role keeps its old countdown. That client will eventually call `Kill()` and send the `CollectibleCollected` RPC even though it no longer owns the decision. `Kill` guards on `CanBeCollected`, so the damage is limited, but the countdown still belongs to the wrong machine.

The fix is to anchor the lifetime to the network clock rather than to a local wait. PUN gives every client the same `PhotonNetwork.time`. `PunBehaviour` also exposes `OnPhotonInstantiate(PhotonMessageInfo info)`, whose `info.timestamp` is the server-clock time at which the object was created. PUN keeps that timestamp in the instantiation event, so it should hold on every client, including clients that join later through the buffered instantiation. I will store that value as `spawnTime`. From it, any client can compute how much lifetime is left, and a new master client resumes exactly where the old one would have been.

I considered streaming the remaining time through `OnPhotonSerializeView` next to `CanBeCollected`. That would change what the view writes on each serialize tick, which is a wire format that the other clients read back in order. It would also only be as fresh as the last tick the departed master managed to send. Reading the creation timestamp needs no new traffic and no protocol change, so I prefer it.

`OnPhotonInstantiate` runs after `Awake`, because PUN calls it once the object exists. So `Awake` sets `spawnTime = PhotonNetwork.time` as a fallback, and the instantiate callback then corrects it. For a collectible that was never network-instantiated, such as one placed in the scene, the fallback stays in place. That case counts from the local `Awake`, which is no worse than today. To keep the correction from racing the countdown, `LifeCycle` starts with `yield return null`, so the first real measurement happens after the callback has run.

`LifeCycle` then loops. It reads the remaining time, waits that long with `WaitForSeconds`, and reads it again. It only calls `Kill()` once the remaining time is zero. Re-reading after each wait matters because `WaitForSeconds` runs on scaled game time while the deadline is on the network clock. If the two drift apart, or the spawn time was corrected, the loop simply waits the difference. When the deadline has already passed, the first read returns zero and `Kill()` runs straight away. That is the right outcome for a new master that inherits an overdue collectible.

The remaining time is exposed as a public read-only `RemainingLifeTime`. It is `LifeTime` minus the elapsed network time, clamped at zero with `Mathf.Max`. I make it public because callers that rank targets, such as the bot weighting, can then prefer items that will still be there on arrival. Nothing existing has to use it. Subclasses that change `LifeTime` in `Initialize` still get that value, because the property reads `LifeTime` every time it is asked.

`PhotonNetwork.time` is built from a 32-bit millisecond server timestamp, so it wraps back to zero after `uint.MaxValue / 1000.0` seconds. If a collectible happens to spawn just before the wrap, the plain difference comes out hugely negative. The remaining time would then stay far above zero and the item would never expire. The property therefore adds one wrap length whenever the elapsed value is negative, kept in a `NetworkTimeWrap` constant. A collectible never lives anywhere near that long, so one correction is enough.

To fix the double-countdown problem, the coroutine handle goes into a `lifeCycleRoutine` field behind two small helpers. `StartLifeCycle` stops any running countdown before starting a new one. `StopLifeCycle` stops and forgets it. `Awake` and `OnMasterClientSwitched` both go through `StartLifeCycle`. `OnMasterClientSwitched` now also calls `StopLifeCycle` on a client that is no longer master, so at any moment only one client is timing each collectible. When the countdown finishes, it clears the handle itself before calling `Kill()`.

Other parts of the class already handle some edge cases. A collectible that was already collected before the switch has `CanBeCollected` false, so the new master's countdown ends in `Kill()` returning early, as it does today. `Clean` still calls `StopAllCoroutines` before `PhotonNetwork.Destroy`, which also stops the lifetime coroutine; the stale handle does not matter on an object being destroyed. Subclasses such as `TrapCollectible` override `Awake` and call `base.Awake()`, so they pick up the new behaviour unchanged. I should still check that no subclass declares its own `OnPhotonInstantiate`, because that would probably hide the override.

Several comments become false and need mending: the file header's description of the countdown, the `Awake` comment about what happens on a master switch, and the `OnMasterClientSwitched` summary and inline comment. Nothing else changes. The `OnPhotonSerializeView` stream, the RPC names, `Kill`'s guard and the public `LifeTime` default all stay the same. The only addition a caller can notice is the new property.

Take the example again. A coin with `LifeTime` 15 is created at network time 1000.0, and the master leaves at 1012.0. Under the present lines, the new master kills it around 1027.0. Under the new lines, the new master reads 3.0 seconds remaining, waits them, and kills it at about 1015.0. In a second case the master leaves at 1016.0, just after its deadline but before its `Kill` got through. Now the new master reads zero and kills immediately, where today it would wait until 1031.0.

A test should pin down three things. First, with `spawnTime` set in the past, `RemainingLifeTime` shrinks by the elapsed network time and never goes below zero. Second, calling `OnMasterClientSwitched` twice on the master leaves exactly one countdown, so only one `CollectibleCollected` RPC goes out. Third, a non-master client that loses the role stops timing. It would also help to check the wrap case directly, with a `spawnTime` close to the wrap and a network time just after zero.

@@ -1,7 +1,9 @@
 /*
  * Base class for networked pickups; each subclass supplies its own Payload. On Awake an instance
  * plays a grow-in tween, runs Initialize, joins the static Collectibles list and, on the master
- * client, starts its lifetime countdown. When a player enters the trigger, the master client
+ * client, starts its lifetime countdown. The countdown is measured from the creation time on the
+ * shared network clock, so a client that becomes master client later resumes it rather than
+ * starting over. When a player enters the trigger, the master client
  * delivers the payload and broadcasts CollectibleCollected. That shrink tween then calls Clean,
  * which raises OnCollectibleCollected everywhere and destroys the object. CanBeCollected is
  * streamed from the view's owner to the other clients and keeps a second pickup or a second Kill
@@ -30,6 +32,22 @@
     [SerializeField] private bool CanBeCollected = true;
 
     /// <summary>
+    /// Network time at which this collectible was created. Every client holds the same value, so
+    /// whichever client is master client expires it at the same moment.
+    /// </summary>
+    private double spawnTime;
+
+    /// <summary>
+    /// Lifetime countdown running on this client while it is master client, or null.
+    /// </summary>
+    private Coroutine lifeCycleRoutine;
+
+    /// <summary>
+    /// Length in seconds of PhotonNetwork.time before it wraps back to zero.
+    /// </summary>
+    private const double NetworkTimeWrap = uint.MaxValue / 1000.0;
+
+    /// <summary>
     /// Shared by every instance. Entries are added in Awake and removed in CleanUp or OnDestroy,
     /// whichever runs first.
     /// </summary>
@@ -45,13 +63,23 @@
         Initialize();
         Collectibles.Add(this);
 
+        // Until OnPhotonInstantiate supplies the shared creation time, count from now.
+        spawnTime = PhotonNetwork.time;
+
         // Only the master client times the lifetime. If another client becomes master,
-        // OnMasterClientSwitched starts a countdown there.
-        if (PhotonNetwork.isMasterClient) StartCoroutine(LifeCycle());
+        // OnMasterClientSwitched resumes the countdown there from the shared spawn time.
+        if (PhotonNetwork.isMasterClient) StartLifeCycle();
     }
 
     protected virtual void Initialize()
     {
+    }
+
+    public override void OnPhotonInstantiate(PhotonMessageInfo info)
+    {
+        // The timestamp is the creation time on the server clock, the same on every client and for
+        // clients joining later through the buffered instantiation.
+        spawnTime = info.timestamp;
     }
 
     private void OnEnable()
@@ -182,23 +210,69 @@
 
     #endregion
 
+    /// <summary>
+    /// Seconds left before the lifetime runs out, measured on the shared network clock. Zero once
+    /// it has run out.
+    /// </summary>
+    public float RemainingLifeTime
+    {
+        get
+        {
+            double elapsed = PhotonNetwork.time - spawnTime;
+            // PhotonNetwork.time wraps around; a negative difference means it wrapped since spawn.
+            if (elapsed < 0) elapsed += NetworkTimeWrap;
+            return Mathf.Max(0f, LifeTime - (float)elapsed);
+        }
+    }
+
+    private void StartLifeCycle()
+    {
+        StopLifeCycle();
+        lifeCycleRoutine = StartCoroutine(LifeCycle());
+    }
+
+    private void StopLifeCycle()
+    {
+        if (lifeCycleRoutine == null) return;
+        StopCoroutine(lifeCycleRoutine);
+        lifeCycleRoutine = null;
+    }
+
     private IEnumerator LifeCycle()
     {
-        yield return new WaitForSeconds(LifeTime);
+        // Give OnPhotonInstantiate a frame to supply the shared creation time.
+        yield return null;
+
+        // Wait on the shared clock rather than a fixed span, re-reading it after each wait so that
+        // game time and network time drifting apart cannot end the lifetime early or late.
+        float remaining = RemainingLifeTime;
+        while (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+            remaining = RemainingLifeTime;
+        }
+
+        lifeCycleRoutine = null;
         Kill();
     }
 
     /// <summary>
-    /// Start LifeCycle coroutine on masterclient
+    /// Resume the LifeCycle countdown on the new master client and stop it on any other client
     /// </summary>
     /// <param name="newMasterClient"></param>
     public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
         if (PhotonNetwork.isMasterClient)
         {
-            // The new master client starts a full LifeTime wait from zero rather than resuming the
-            // old countdown.
-            StartCoroutine(LifeCycle());
+            // The new master client resumes the countdown from the shared spawn time, so the
+            // collectible expires when it would have under the old master client. If the
+            // lifetime already ran out, it expires straight away.
+            StartLifeCycle();
+        }
+        else
+        {
+            // A client that hands the role on stops timing, so only one client ever calls Kill.
+            StopLifeCycle();
         }
     }
 
